Event parameters can only be created and deleted one row at a time, and the limit of 256 is only answered for one more row, so a caller inserting several can run past it. Callers should be able to insert a block of rows, all or nothing against the limit, delete a block, and learn how much room is left. Deletion must be reliable too: today deleting a row flags the task as changed but not the parameter manager itself, and a row whose deletion is refused stops having its changes tracked. Both must be put right.

The manager offers exactly one unit of work: a single row. CreateLine asks the collection for one row relative to the element it is given, and DeleteLine removes one. An event can hold up to 256 parameters, so building or clearing a longer list means a loop in the caller, and that loop has to get the limit, the ordering and the failure cases right by itself. That knowledge belongs in this class, since the limit is its own constant.

The limit is the first trap. CanCreateLine answers whether the current count is below maxParametersCount, which is the right question for one row and the wrong one for ten. CreateLine does not consult the limit at all; it trusts that somebody asked first. A caller who asks once and then loops gets no resistance on the way past 256.

Take an event with 250 rows and a request for ten more. Under the present lines CanCreateLine returns true, because 250 is less than 256, and ten calls to CreateLine then aim at 260 rows with nothing in this class to object. With the new lines the remaining room is 256 minus 250, which is 6; ten does not fit, so the block is refused before any row is created and an empty list comes back. A request for six is accepted and lands exactly on 256.

I make the block all or nothing at the limit instead of filling up whatever room is left. A silent cut to six rows would leave the user with a list that looks finished and is not. Publishing the remaining count lets a screen offer a sensible maximum beforehand, and callers who want to fill up can ask for precisely that number. The count is clamped at zero, so that a list that already holds more than 256 rows reports no room rather than a negative figure. CanCreateLine can rest on the same figure: more than zero remaining is the same condition as a count below 256, so its answers do not move.

The block insert goes through the existing CreateLine for each row instead of talking to the collection directly. That keeps one place where a row is produced and where dirtiness is set. Each new row becomes the reference for the next, so the rows should follow one another; creating every one relative to the same starting element would probably reverse them. CreateLine ignores its insert location, and the block simply passes it along, so that both entry points treat it alike.

CreateLine can return null, and its present check for that is why dirtiness is only set when a row appears. In a block, a null means stopping. I return the rows produced so far and do not try to undo them: undoing means deleting, deleting can itself be refused, and it needs operation arguments that the insert does not have. The caller can compare the length of the list with what was requested.

I leave the single CreateLine without a limit check of its own. Its callers probably ask CanCreateLine first, and making it return null in a new situation is a change that nobody needs for blocks. The block method checks for itself because it is new and has no such habit to lean on.

Deletion has two faults that a block would multiply. DeleteLine sets Task.IsDirty but never the manager's own IsDirty, whereas CreateLine and ScreenPropertyChanged set both. UserEvent tests EventsParametersManager.IsDirty, probably to decide whether the parameters need saving, so a deletion that leaves that flag false risks being overlooked. The base method may set it, but this class should not depend on that when its other two paths do not. With a clean manager and one deleted row, the present method by itself marks only the task; the new one marks both.

The moment of marking matters. Just above createEventParameter there is a method body that writes false to IsDirty, and the collection probably invokes it in the course of its work. If that happens during the base deletion, a flag set beforehand is wiped. So I mark after the base call returns. The assignment itself moves into one small private helper, because three paths now need the same pair of flags and their drifting apart is exactly how deletion came to differ.

The second fault is the order of unregistering. DeleteLine detaches the row's handlers before it knows the outcome, and the base method returns a MESSAGE_CODE, so refusal is evidently possible. A refused row then stays in the table with nobody listening, and later changes to it would probably not reach ScreenPropertyChanged. I keep detaching first, so that the deletion does not trigger handlers on a dying row, and attach them again if the row is still there.

To tell whether the row is still there I compare Items.Count before and after, not the returned code. I do not want to guess which codes mean success, and the count is what the limit already relies on. This assumes that the base method removes the row from Items before returning, which still has to be checked. Because of that assumption I keep marking both flags even when the count has not moved: the task is already marked in that case today, and an unneeded save costs less than a lost deletion.

The block delete refuses a null or empty collection and any block containing a null row, using CanDeleteLine for each element. It then works on a distinct copy: distinct, so that a row listed twice is not deleted twice, and a copy, because the caller may hand over a collection that shrinks as rows disappear. It stops at the first row that stays and returns one code per row tried, so a refusal's own code is the last one and remains available for a message. The same operationArgs go to every row, so a caller whose arguments describe one particular row should keep using DeleteLine.

Tests should pin the boundary: at 250 rows a block of six succeeds and one of seven creates nothing; zero and negative sizes create nothing. They should check the order of a created block, that deleting a row leaves both the manager and the task dirty, and that a refused deletion keeps the row responding to changes. For block deletion, a duplicated row and a refusal halfway through are the cases worth having, together with the number of codes returned in each.

@@ -3,10 +3,13 @@
  * the native layer under the task's user-events handle and the event's Isn, creates them, and caps
  * their number at 256. Creating or deleting a row marks both this manager and the owning task
  * dirty, and so does editing one through ScreenPropertyChanged. The Model column is checked so
- * that only program models can be chosen.
+ * that only program models can be chosen. Rows can also be created and deleted in blocks; a block
+ * is created only if all of its rows fit under the cap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.Navigation;
@@ -19,6 +22,12 @@
 	{
 		const int  maxParametersCount = 256;
 
+		// Number of rows that can still be created before the cap is reached.
+		public int RemainingParametersCount
+		{
+			get { return Math.Max(0, maxParametersCount - dataElementCollection.Items.Count); }
+		}
+
 		public EventParametersManager(UserEvent userEvent)
 			: base(userEvent.Task, DllObjectType.EventParameter)
 		{
@@ -33,6 +42,11 @@
 			IsDirty = false;
 		}
 
+		private void markParametersAsDirty()
+		{
+			Task.IsDirty = IsDirty = true;
+		}
+
 		private EventParameter createEventParameter(IntPtr marshalledData, object dataManger)
 		{
 			EventParameter item = new EventParameter(Task);
@@ -56,15 +70,71 @@
 			ITableElement item = DataElementCollection.CreateLine(o, 0);
 			if (item != null)
 			{
-				Task.IsDirty = IsDirty = true;
+				markParametersAsDirty();
 			}
 			return item;
 		}
+
+		// Creates a block of rows, or nothing if the whole block does not fit under the cap. It stops
+		// at the first row that is not produced, and returns the rows created.
+		internal IList<ITableElement> CreateParameterLines(InsertLocation insertLocation, ITableElement o, int linesCount)
+		{
+			List<ITableElement> createdLines = new List<ITableElement>();
+			if (!CanCreateParameterLines(linesCount))
+			{
+				return createdLines;
+			}
+
+			while (createdLines.Count < linesCount)
+			{
+				// Each row is created relative to the one before it, the first relative to o.
+				ITableElement item = CreateLine(insertLocation, o);
+				if (item == null)
+				{
+					break;
+				}
+				createdLines.Add(item);
+				o = item;
+			}
+			return createdLines;
+		}
+
 		internal override MESSAGE_CODE DeleteLine(ITableElement element, object operationArgs)
 		{
 			UnregisterLineEventHandlers(element);
-            Task.IsDirty = true;
-			return base.DeleteLine(element, operationArgs);
+			int previousCount = dataElementCollection.Items.Count;
+			MESSAGE_CODE result = base.DeleteLine(element, operationArgs);
+			// Marked only now, because the collection's callback can reset this manager's flag.
+			markParametersAsDirty();
+			if (dataElementCollection.Items.Count == previousCount)
+			{
+				// The row is still there, so its changes must keep being tracked.
+				RegisterLineEventHandlers((EventParameter)element);
+			}
+			return result;
+		}
+
+		// Deletes the given rows in order and returns one code per row tried. It stops at the first
+		// row that stays in the collection, whose code is then the last one returned.
+		internal IList<MESSAGE_CODE> DeleteParameterLines(ICollection<ITableElement> lines, object operationArgs)
+		{
+			List<MESSAGE_CODE> results = new List<MESSAGE_CODE>();
+			if (!CanDeleteParameterLines(lines))
+			{
+				return results;
+			}
+
+			// Works on a copy, since the caller's collection may shrink with every deleted row.
+			foreach (ITableElement line in lines.Distinct().ToList())
+			{
+				int previousCount = dataElementCollection.Items.Count;
+				results.Add(DeleteLine(line, operationArgs));
+				if (dataElementCollection.Items.Count == previousCount)
+				{
+					break;
+				}
+			}
+			return results;
 		}
 
 		internal override bool CanDeleteLine(ITableElement CurrentItem)
@@ -72,10 +142,20 @@
 			return (CurrentItem != null);
 		}
 
+		internal bool CanDeleteParameterLines(ICollection<ITableElement> lines)
+		{
+			return lines != null && lines.Count > 0 && lines.All(CanDeleteLine);
+		}
+
 		internal override bool CanCreateLine(ITableElement CurrentItem)
 		{
 			// Example: with 255 parameters another may be added; at 256, creation is refused.
-			return dataElementCollection.Items.Count < maxParametersCount;
+			return RemainingParametersCount > 0;
+		}
+
+		internal bool CanCreateParameterLines(int linesCount)
+		{
+			return linesCount > 0 && linesCount <= RemainingParametersCount;
 		}
 		#endregion //Line logic
 
@@ -114,7 +194,7 @@
 
 		public override void ScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Task.IsDirty = IsDirty = true;
+			markParametersAsDirty();
 
 			base.ScreenPropertyChanged(sender, e);
 		}
